When an image does not appear, ImageList leaves no trace of why. A requested disk cache whose folder is missing is switched off silently, an exception while storing an image is discarded, and failed disk lookups, dangling aliases, skipped copies and absent or unreadable streams all look like an ordinary null or nothing at all. We want these cases to show up in the standard .NET trace output, naming the image or folder concerned and its likely cause. Repeated lookups of one missing image must not flood the trace. Return values, stored images and exceptions stay as they are.

The class has several quiet exits. Each is a reasonable way to carry on, but each throws away the one fact that explains a blank control later. I want to keep every one of these fallbacks and only make them speak.

The constructor is the first. It asks for a disk cache only when useFileSystemCache is true and the folder exists; otherwise it sets _IsFileCacheInUse to false. Somebody who passes true with a mistyped path therefore gets a memory-only list and no hint of it. With a folder that does not exist, the present lines end with the flag false and no output. The new lines end with the same flag, plus a warning that starts with "ImageList (0 images, disk cache off)" and names the folder. Passing false stays silent, because nothing was refused.

There is a second case in the same place: CreateBitmapCache might return null. I do not know whether it ever does, but a null cache would be just as invisible, so it gets its own warning. A cache that opens gets an informational line, which makes it easy to confirm which folder is in use. I leave the key argument out of all messages, since its meaning is not evident here and it does not help to find a missing folder.

The bare catch in the long SetImage overload is the worst of the set. It sets success to false, and the method then returns the image it holds, so the caller knows that something went wrong and nothing more. Catching Exception by name and tracing it gives the type, message and stack. In current runtimes foreign thrown objects are wrapped by default, so the named form should catch what the bare one does. I keep the assignment to success ahead of the trace call, so that the flag is right whatever a listener does.

In that message I include the id, the file path, the rotation and whether an alias was asked for. I deliberately do not read the width or height of the image there: if the image itself is what broke, touching it inside the handler could raise a fresh exception out of a method that reports failure through a flag. When an alias is requested the id has probably been replaced by the storage id by then, which is why the file path and the alias flag belong in the text.

Lookups need more care. In GetCachedImage an entry that is not drawable is fetched through TryGet, the result of the call is ignored, and bmp goes back even if it is null. That is an image the list knows about and cannot deliver, so it deserves a warning. I add whether the cache still has a file for the key, because a vanished entry and a file that will not load lead to different investigations. That question is asked only when a warning is about to be written, so successful lookups pay only for a null comparison.

The alias step is similar but milder. If the alias maps to an id that is not among the loaded images, the lookup ends in null although the caller used a registered name. This can be a normal state before an image is loaded again, so I report it as information rather than as a warning, with both names in the text.

I do not report the final return null for an id that is simply unknown. Asking for a key to learn whether it exists is probably an ordinary way to use this method; the view prompt manager, for one, asks for key + ".10" and keeps the answer in a variable. A warning on every such probe would bury the useful lines.

Flooding is the other risk, since lookups may well happen on each redraw. I considered logging every miss and leaving it to listener filters, but a filter by severity cannot tell the first miss from the hundredth. So I keep a count of misses per id: the first is reported, the rest are only counted. When an image is supplied for that id in AddCachedImage, the count is written out and dropped, so a later miss is reported afresh. A null image does not end the count, because nothing has been supplied.

As an example, take "Menu.1" with an entry that is not drawable and a disk cache that yields nothing, looked up three times. Today the three calls return null with no output. With the new lines they still return null, the first one writes a warning, and the count stands at 3. Storing a real image then writes a line saying that a new image for 'Menu.1' was supplied after 3 missed lookups. Misses through an alias are counted under the target id, so two aliases to one absent target produce one line, which I accept.

Counting means that a lookup now writes to a dictionary where it used to only read. I do not want diagnostics to introduce a race between readers, so the counter is used under a lock on itself, and the trace call for the summary is made after the lock is released.

CopyImageWithEdit does nothing when bmp0 is null, and the target name is then just absent. The trap in reporting it is keys[1]: the present code reads that element only on the successful path, so reading it for the message could throw for a one-element array where today the call returns quietly. Joining the whole array gives source and target without assuming a length. SetImageFromStream gets two messages, one for a null stream and one for a stream from which no image comes; in the second case the null is still passed on to SetImage as today. The console's menu loading goes through this method, so its absent streams become visible too.

For the output itself I use System.Diagnostics.Trace with its error, warning and information levels, spelled out in full as the file does for other System types. It needs no new dependency or setting, and a host can filter or redirect it through listeners. A TraceSwitch would add a configuration name to maintain without much gain. Since several lists can exist at once, each message begins with the number of images and whether the disk cache is on, which helps to tell them apart. Ids and paths are passed as format arguments, so braces in a name do no harm.

A test can attach a listener and pin down a few things: a missing folder with caching requested gives one warning, and without the request gives none; a null stream gives a warning and leaves an existing entry alone; a copy from an absent source with a single-element array warns and does not throw; an alias to an unloaded id gives one line over several lookups, and another after the target is stored and cleared again. It should also check that an unknown plain id stays silent. What still has to be checked by hand is that asking the cache about file availability after a failed TryGet is harmless in each cache implementation; by its name it probably is.

@@ -18,6 +18,11 @@
         public float ConsoleScaleY = 1.0f;
 		private bool _IsFileCacheInUse;
 		private FileCacheBase bitmapCache;
+		/// <summary>
+		/// Failed lookups per id since an image was last supplied for it. Only the first one is
+		/// traced; lock the dictionary itself before use, since lookups write to it.
+		/// </summary>
+		private Dictionary<string, int> _missedLookups = new Dictionary<string, int>();
 
 
 		public int Length { get { return _images.Count; } }
@@ -54,9 +59,20 @@
 		{
 			this._IsFileCacheInUse = useFileSystemCache;
 			if (useFileSystemCache && System.IO.Directory.Exists(cachePath))
+			{
 				bitmapCache = Platform.CreateBitmapCache(cachePath, key, "1.0");
+				if (bitmapCache == null)
+					LogWarning("no disk cache could be created in '{0}'; images are kept in memory only", cachePath);
+				else
+					LogInformation("disk cache opened in '{0}'", cachePath);
+			}
 			else
+			{
 				_IsFileCacheInUse = false;
+				// Only a refused request is worth a message; a memory-only list is a normal choice.
+				if (useFileSystemCache)
+					LogWarning("cache folder '{0}' is missing or not accessible; images are kept in memory only", cachePath);
+			}
 		}
 
 		public void Dispose()
@@ -273,6 +289,12 @@
 				bmp0.DrawString(text, brush, font, (int)(emSize * this.Scale), posX * this.ConsoleScaleX, posY * this.ConsoleScaleY);
 				this.SetImage(bmp0, keys[1]);
 			}
+			else
+			{
+				// keys is joined as a whole because a target key may not have been passed.
+				LogWarning("copy with text skipped, the source image is not available ({0})",
+					string.Join(" -> ", keys));
+			}
 		}
 
 		public void ClearImageAndCache() // clears all fs/memory cached items
@@ -346,8 +368,15 @@
 		
 		public void SetImageFromStream(System.IO.Stream input, string id)
 		{
-			if (input != null)
-				this.SetImage(ImageTools.GetBitmapObject(input), id, true);
+			if (input == null)
+			{
+				LogWarning("no stream was supplied for '{0}'; nothing is stored", id);
+				return;
+			}
+			BitmapObject image = ImageTools.GetBitmapObject(input);
+			if (image == null)
+				LogWarning("no image could be read from the stream for '{0}'; the entry is stored empty", id);
+			this.SetImage(image, id, true);
 		}
 
 		public void SetImage(BitmapObject imageObject, string id)
@@ -409,9 +438,12 @@
 					}
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				success = false;
+				// The image itself is not inspected here, it may be what caused the failure.
+				LogError("storing image '{0}' failed (file '{1}', rotation {2}, alias requested: {3}): {4}",
+					id, filepath, rot, useAlias, ex);
 			}
 			return image;
 		}
@@ -421,7 +453,11 @@
 			// allow aliasing
 			if (this._imageAlias.ContainsKey(key))
 			{
+				string aliasId = key;
 				key = this._imageAlias[key];
+				// Can be normal until the target is loaded again, so this is no warning.
+				if (!this._images.ContainsKey(key) && RecordMiss(key))
+					LogInformation("alias '{0}' points to '{1}', which is not loaded", aliasId, key);
 			}
 
 			//persists see "AddCachedImage"
@@ -437,6 +473,13 @@
 					{
 						BitmapObject bmp = null;
 						bitmapCache.TryGet(key, out bmp);
+						// The caller only sees null, so tell a vanished entry from a file that
+						// is still there but did not load.
+						if (bmp == null && RecordMiss(key))
+						{
+							LogWarning("image '{0}' is listed but not drawable, and the disk cache returned nothing (file available: {1})",
+								key, this.IsFileAvailable(key));
+						}
 						return bmp;
 					}
 				}
@@ -449,8 +492,63 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Counts a failed lookup. True only for the first one since an image was supplied for the
+		/// id, so that repeated lookups do not flood the trace.
+		/// </summary>
+		private bool RecordMiss(string id)
+		{
+			lock (this._missedLookups)
+			{
+				int count;
+				this._missedLookups.TryGetValue(id, out count);
+				this._missedLookups[id] = count + 1;
+				return count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Reports how many lookups failed before an image was supplied and starts counting anew.
+		/// </summary>
+		private void EndMiss(string id)
+		{
+			int count;
+			lock (this._missedLookups)
+			{
+				if (!this._missedLookups.TryGetValue(id, out count)) return;
+				this._missedLookups.Remove(id);
+			}
+			LogInformation("a new image for '{0}' was supplied after {1} missed lookup(s)", id, count);
+		}
+
+		/// <summary>
+		/// Several lists can exist at once; the size and cache state help to tell them apart.
+		/// </summary>
+		private string FormatLog(string format, object[] args)
+		{
+			return string.Format("ImageList ({0} images, disk cache {1}): ", 
+				this._images.Count, this.IsFileCacheValid ? "on" : "off") + string.Format(format, args);
+		}
+
+		private void LogError(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceError(FormatLog(format, args));
+		}
+
+		private void LogWarning(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning(FormatLog(format, args));
+		}
+
+		private void LogInformation(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceInformation(FormatLog(format, args));
+		}
+
 		protected void AddCachedImage(string id, BitmapObject image, bool clearAndNoMemoryCache)
 		{
+			// A null image supplies nothing, so it does not end a run of missed lookups.
+			if (image != null) EndMiss(id);
 			if (this.IsFileCacheValid)
 			{
 				// A null image or clear request writes to disk and keeps an empty placeholder in
